Errors, warnings and yes/no questions shown through Alert leave no diagnostic record. Once the box is closed, nobody can tell which message the user saw, which window it belonged to, or whether they answered Yes or No before something went wrong. We want the application's standard trace output to show each error and warning, and each question together with its answer, one readable line per message even when the text spans several lines. Plain informational messages can stay unrecorded. What users see, and what callers get back, must not change.

Error and Warning hand their text straight to MessageBox.Show and do nothing else. YesNo and YesNoWarning do the same, then reduce the DialogResult to a bool and return it. Nothing is written anywhere along the way, so the text, the owning window and the user's choice are gone as soon as the box closes. For a support question such as "did the user confirm this?", the only evidence is someone's memory.

This class is the right spot to close that gap, because it is the one point where the message, the owner and the answer are all in hand. Recording at each call site would mean repeating the same line wherever a message is raised, and the caller of a question only ever receives true or false. I use System.Diagnostics.Trace since it ships with the framework and the class needs no logger passed in. AlertHelper creates the object with a plain new Alert(), so keeping the parameterless construction matters.

Severity should follow the kind of box, so that listeners can filter. Error goes to TraceError, Warning and YesNoWarning go to TraceWarning, and an ordinary YesNo goes to TraceInformation, because a routine question is not a problem in itself. Purely informational messages stay out: they report nothing wrong and carry no decision, and they would only dilute the entries worth reading. I state this on the class so that the behaviour is not a surprise to the next reader.

Timing differs between the two groups on purpose. MessageBox.Show blocks until the box is closed, so an error or warning is traced before the call; if the process is killed while the box is still on screen, the entry already exists. A question is traced after the call, because the answer is half of its value, and one self-contained entry is easier to read than a question and a reply that have to be paired up. The price is that a question still waiting for an answer has no entry yet, which I accept.

Take Error with an owner whose type is MainForm and the text "Нет связи" and "Повторите" separated by a carriage return and line feed. Today the user sees the box and nothing else happens. Afterwards the same box appears, preceded by an error entry reading "Alert.Error [MainForm]: Нет связи | Повторите". Take YesNo with a null owner, the text "Удалить запись?" and a click on No. Today it returns false without a trace; afterwards it still returns false, and the entry reads "Alert.YesNo [no owner]: Удалить запись? -> No".

The formatting must never be the reason a message fails to appear. MessageBox.Show accepts a null owner and a null text, so the entry builder has to tolerate both: a missing owner becomes "no owner" and a missing text becomes an empty string. Line breaks turn into a visible separator, which keeps one message on one line. I pass the finished string to the single-argument Trace methods, so curly braces in a message are treated as plain text and not as format placeholders.

Two things outside this class need checking. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming for the release configuration, along with whether a listener that writes to a file is set up. The entries also carry full message texts, which may include business or personal details, so wherever that output is stored deserves the same care as other application data.

A test can install its own TraceListener, but the real message box makes the public methods awkward to run unattended, so a short manual pass is more realistic. It should pin down the severity of each kind, the single-line form of a multi-line text, the null owner, and that Yes still gives true while No gives false, with the matching answer at the end of the entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIRENOR.App.Core.Alert
@@ -5,6 +6,9 @@
     /// <summary>
     /// Сообщения пользователю о ошибках, вопросах или другой важной информации.
     /// </summary>
+    /// <remarks>
+    /// Ошибки, предупреждения и вопросы с ответами дополнительно записываются в трассировку.
+    /// </remarks>
     class Alert : IAlert
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <param name="message">Текст сообщения для отображения.</param>
         public void Error(IWin32Window owner, string message)
         {
+            // Traced first: the call below blocks until the user closes the box.
+            Trace.TraceError(Describe("Error", owner, message));
+
             MessageBox.Show(owner, message, Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -37,6 +44,9 @@
         /// <param name="message">Текст сообщения для отображения.</param>
         public void Warning(IWin32Window owner, string message)
         {
+            // Traced first: the call below blocks until the user closes the box.
+            Trace.TraceWarning(Describe("Warning", owner, message));
+
             MessageBox.Show(owner, message, Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -53,6 +63,8 @@
             DialogResult res = MessageBox.Show(owner, message, Application.ProductName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
+            Trace.TraceInformation(DescribeAnswer("YesNo", owner, message, res));
+
             return res == DialogResult.Yes ? true : false;
         }
 
@@ -67,7 +79,38 @@
             DialogResult res = MessageBox.Show(owner, message, Application.ProductName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
+            Trace.TraceWarning(DescribeAnswer("YesNoWarning", owner, message, res));
+
             return res == DialogResult.Yes ? true : false;
+        }
+
+        /// <summary>
+        /// Сформировать однострочную запись трассировки о сообщении.
+        /// </summary>
+        /// <param name="kind">Вид сообщения.</param>
+        /// <param name="owner">Родительское окно сообщения, может отсутствовать.</param>
+        /// <param name="message">Текст сообщения.</param>
+        /// <returns>Строка для записи в трассировку.</returns>
+        private static string Describe(string kind, IWin32Window owner, string message)
+        {
+            // MessageBox.Show accepts a null owner and a null text, so both are allowed here.
+            string source = owner == null ? "no owner" : owner.GetType().Name;
+            string text = (message ?? string.Empty).Replace("\r\n", " | ").Replace("\n", " | ");
+
+            return "Alert." + kind + " [" + source + "]: " + text;
+        }
+
+        /// <summary>
+        /// Сформировать однострочную запись трассировки о вопросе и ответе пользователя.
+        /// </summary>
+        /// <param name="kind">Вид сообщения.</param>
+        /// <param name="owner">Родительское окно сообщения, может отсутствовать.</param>
+        /// <param name="message">Текст вопроса.</param>
+        /// <param name="answer">Выбор пользователя.</param>
+        /// <returns>Строка для записи в трассировку.</returns>
+        private static string DescribeAnswer(string kind, IWin32Window owner, string message, DialogResult answer)
+        {
+            return Describe(kind, owner, message) + " -> " + answer;
         }
     }
 }
